Every export or import processor makes a fresh temporary directory under the given root when it is constructed. The directory holds the open data file and whatever an import unzips, and nothing ever removes it. Closing the .e70 file only drops the database connection. Each run therefore leaves one more folder behind, and on a busy machine the temporary root fills up.

When a processor is disposed, it should close its connection and delete its own temporary directory with everything in it. It must never touch the root. A file that stays locked for a moment, or is marked read-only, should not leave the folder behind. A failure to delete should be reported and should not crash the caller.

Today the constructor combines TemporaryDirectoryRoot with a new GUID formatted as "N" and calls Directory.CreateDirectory on the result. For a root of C:\Temp that gives C:\Temp\ followed by 32 hex digits. The class comment says each instance owns this directory. Ownership, though, only ever runs one way: the class creates the directory and never gives it back. CloseE70File disposes the VistaDBDatabase and nulls the field, and that is the whole teardown. So after an import has unzipped the exchange file and read it, the unzipped files and the data file are still on disk. After an export has built its data file and zipped it, the same is true. Every instance adds one GUID-named folder to the root.

The gap belongs to this class and not to the two processors. The base class names the directory, creates it and exposes it through TemporaryDirectoryPath. Only the base class knows that the GUID folder is the instance's own and the root is not. If ExportE70Tables and ImportE70Tables each deleted the folder themselves, they would both need the same care about the open connection and about locked files. So the lifetime belongs next to the constructor that starts it.

I want the standard disposal pattern. E70CommonBase will implement IDisposable. Its public Dispose calls a protected virtual Dispose(bool), and then GC.SuppressFinalize so that a derived class that ever adds a finalizer stays correct. The protected Dispose(bool) closes the connection through CloseE70File first and only then removes the directory. The order matters. The data file lives in that directory, and an open connection would hold it locked, so removal would fail every time. Both processors are sealed and derive from the base, so they become disposable without any change to them. Every existing line in them still compiles: OpenUpdatableDataViewCustom, OpenPagedDataset, LogError, CloseE70File and the rest keep their signatures and behaviour.

I considered making CloseE70File delete the directory itself. That would be wrong. The export probably calls base.CloseE70File before it zips the directory, because the data file has to be closed before it can be packed. Deleting there would throw away the very files the zip needs. Also, the ConnectionDB getter is documented to reopen after CloseE70File, which only makes sense if the file is still there. So CloseE70File stays exactly as it is. I will give it a summary saying that it drops only the connection and that the directory stays until Dispose.

The removal itself is a protected RemoveTemporaryDirectory that returns a bool. It deletes only mTemporaryDirectoryPath, which is always the GUID child and never TemporaryDirectoryRoot itself. If the directory no longer exists, it counts as removed. Otherwise it first clears the ReadOnly attribute on every file and subdirectory below the folder, using DirectoryInfo.GetFileSystemInfos with SearchOption.AllDirectories. Then it calls Directory.Delete with recursive set to true. Clearing the attribute matters because files extracted from an archive can keep a read-only flag. On Windows, Directory.Delete refuses such entries with UnauthorizedAccessException.

The second hazard is timing. Even after the VistaDBDatabase is disposed, the operating system or a virus scanner can hold the data file for a short moment. So the removal tries up to RemoveDirectoryAttempts times, which is five, and sleeps RemoveDirectoryRetryDelayMilliseconds, which is 200, between tries. That needs System.Threading for Thread.Sleep, so it becomes a new using. The worst case is four sleeps, 800 milliseconds in all, which is small next to an exchange-file run. Only IOException and UnauthorizedAccessException are retried. Any other exception is rethrown. I use an "is" test inside a plain catch rather than an exception filter, to keep to the older C# style of the file.

When the last attempt fails, the method does not throw. It reports the failure through LogError and returns false. I use the same message shape the import already uses for its unzip error, "Error ... Message:" followed by the temporary path. Dispose must not throw because it usually runs in a finally or at the end of a using block. An exception there would hide the real outcome of the export or import, and a leftover folder is a much smaller problem. A flag, mTemporaryDirectoryRemoved, is set only after a successful removal. A second Dispose then returns at once. A call after a failure tries again, and that is what a caller wants when it retries.

Here is an example. Take a root of C:\Temp and an import whose archive unpacks the data file and two attachment files into the GUID folder. Under the present code, after CloseE70File that folder and its three files remain, and ten imports leave ten folders. Under the new code, a using block around the processor ends with Dispose. CloseE70File releases the connection, the attributes are cleared, the GUID folder is deleted, and C:\Temp is back to what it held before.

Now say one of those files is read-only and the data file is still held for 300 milliseconds after the connection closes. The first attempt fails with IOException and sleeps 200 milliseconds. The second attempt fails again and sleeps another 200. The third attempt succeeds, so the folder is gone and the method returns true. If instead something holds the file for the whole second, all five attempts fail. One line goes to the trace as an error and the folder stays for a later retry.

I also thought about deleting in a finalizer. Finalizers run on an arbitrary thread at an arbitrary time. The VistaDBDatabase may not have been disposed by then, and file system work there is fragile. So Dispose(bool) does nothing when Disposing is false, and I add no finalizer.

Some edge cases. The directory may already be gone, because a caller deleted it or the root was cleaned. Directory.Exists is false then, so the method simply marks it removed. Dispose before any connection was ever opened is fine, since CloseE70File already does nothing when mConnectionDB is null. If a derived class defines its own parameterless Dispose, it would now hide the base one with a compiler warning. It would still build, and that class could override Dispose(bool) instead.

The comments need small repairs to stay true. The class summary will say that Dispose closes the connection and deletes the directory. The constructor comment about the directory of its own will add that Dispose deletes it with its contents. TemporaryDirectoryPath gets a summary saying the path is valid until Dispose removes the directory. The remark on ManifestAndDataFilename about reopening after CloseE70File stays correct and needs no change.

A test should construct a small derived class over a scratch root. It should write a read-only file into TemporaryDirectoryPath, call Dispose, and assert that the GUID folder is gone while the root and a sibling file in the root remain. A second test should hold a FileStream open on a file in the folder for the whole retry window. It should assert that Dispose returns without an exception, that RemoveTemporaryDirectory reports false, and that a later call after the stream is closed reports true and removes the folder. A third test should call Dispose twice and check that nothing is thrown.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using VistaDB;
 
 namespace BRADALIX.DD.Common
@@ -11,21 +12,28 @@
     /// <summary>
     /// Each instance owns a new temporary directory, made when it is constructed, and one database
     /// connection. The connection opens lazily on ManifestAndDataFilename and stays open until
-    /// CloseE70File, and every query helper below goes through it.
+    /// CloseE70File, and every query helper below goes through it. Dispose closes the connection
+    /// and then deletes the temporary directory with everything in it.
     /// </summary>
-    public abstract class E70CommonBase : IManageE70Datasets
+    public abstract class E70CommonBase : IManageE70Datasets, IDisposable
     {
+        // A file can stay locked for a moment after its connection closes, so deletion is retried.
+        private const int RemoveDirectoryAttempts = 5;
+        private const int RemoveDirectoryRetryDelayMilliseconds = 200;
+
         private string mAdditionalInventoryDataDirectory;
         private string mE70Filename;
         private string mTemporaryDirectoryPath;
         private Manifest mManifest = new Manifest();
         private VistaDBDatabase mConnectionDB;
+        private bool mTemporaryDirectoryRemoved;
 
         protected E70CommonBase(string AdditionalInventoryDataDirectory, string E70Filename, string TemporaryDirectoryRoot)
         {
             mAdditionalInventoryDataDirectory = AdditionalInventoryDataDirectory;
             mE70Filename = E70Filename;
-            // A directory of its own: an export zips all that it holds.
+            // A directory of its own: an export zips all that it holds, and Dispose deletes it
+            // with its contents. The root itself is never deleted.
             mTemporaryDirectoryPath = Path.Combine(TemporaryDirectoryRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(mTemporaryDirectoryPath);
         }
@@ -36,6 +44,7 @@
         /// </summary>
         protected abstract string ManifestAndDataFilename { get; }
 
+        /// <summary>Valid until Dispose removes the directory.</summary>
         protected string TemporaryDirectoryPath
         {
             get { return mTemporaryDirectoryPath; }
@@ -111,12 +120,81 @@
             return ApplicationUniqueID + "_" + DatabaseName + "_" + TableName;
         }
 
+        /// <summary>
+        /// Drops only the connection; the temporary directory and the files in it stay until Dispose,
+        /// so an export can still zip them.
+        /// </summary>
         protected void CloseE70File()
         {
             // Calling it when nothing is open does nothing.
             if (mConnectionDB != null)
                 mConnectionDB.Dispose();
             mConnectionDB = null;
+        }
+
+        /// <summary>
+        /// Closes the connection and deletes the temporary directory. An export has to zip the
+        /// directory before this, and an import has to be done reading the data file.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool Disposing)
+        {
+            // Nothing is done from a finalizer: the connection may still hold the data file.
+            if (!Disposing)
+                return;
+            // The connection goes first, because it keeps the data file in the directory locked.
+            CloseE70File();
+            RemoveTemporaryDirectory();
+        }
+
+        /// <summary>
+        /// Deletes the temporary directory with all it holds, retrying while a file is still locked.
+        /// Returns false and logs the error when it cannot; a later call tries again.
+        /// </summary>
+        protected bool RemoveTemporaryDirectory()
+        {
+            if (mTemporaryDirectoryRemoved)
+                return true;
+            for (int Attempt = 1; Attempt <= RemoveDirectoryAttempts; Attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(mTemporaryDirectoryPath))
+                    {
+                        ClearReadOnlyAttributes(new DirectoryInfo(mTemporaryDirectoryPath));
+                        Directory.Delete(mTemporaryDirectoryPath, true);
+                    }
+                    mTemporaryDirectoryRemoved = true;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+                    if (Attempt == RemoveDirectoryAttempts)
+                        LogError("Error delete temporary directory. Message:" + ex.Message + "\r\nTemporaryPath:" + mTemporaryDirectoryPath);
+                    else
+                        Thread.Sleep(RemoveDirectoryRetryDelayMilliseconds);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Files unzipped from an archive can be read-only, and Directory.Delete refuses them.</summary>
+        private static void ClearReadOnlyAttributes(DirectoryInfo Folder)
+        {
+            if ((Folder.Attributes & FileAttributes.ReadOnly) != 0)
+                Folder.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (FileSystemInfo Entry in Folder.GetFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if ((Entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    Entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
         }
 
         /// <summary>Keeps the dataset and the SQL that filled it, so that Update saves the edits made through Datasource.</summary>
